The analytics tests say that an ad event reports the level of the last ad started until that ad is watched or closed, but they only play out one order: an ad is started, then watched. Please also cover an ad started while another one's level is still held, and an ad closed without being watched, checking both the event names and the level values sent. An ad started while SDKs are disabled should be shown to send nothing as well. Wrong levels would quietly spoil our ad figures. Keep every existing check.

The rule at stake is written in the first test's own comment: an ad event reports the level of the last ad started until that ad is watched or closed. Right below it the test invokes OnAdStarted with level 21 and then OnAdWatched. That proves the simplest path through the rule. It says nothing about two halves of the same sentence: what "last" means when a second ad starts, and what "or closed" means when nothing was watched first.

Both gaps could hide a real fault. Suppose the manager kept the first level it was given and ignored a later start while one was held. Level 21 started and then watched would still come out as 3/21/regular/intro, so that step could not tell the difference. Likewise the comment after the watch says the closed event already reports no level there, so that closing event cannot show whether a close ever carries one.

I want one new test that walks through exactly these orders. It starts an ad for level 21, starts another for challenge 6 and watches it. Then it starts level 21 again and closes it twice without a watch. Under the stated rule the first half gives video_ad_started with 3/21/regular/intro, video_ad_started with 2/6/challenge/intro, and video_ad_watched with 2/6/challenge/intro. A manager that held on to the older level would give 3/21/regular/intro in that last place and fail.

The second half gives video_ad_started with 3/21/regular/intro, then video_ad_closed with the same level, then video_ad_closed with -1/-1/unknown/intro. The repeated close is deliberate. One close only shows that the level is reported. The second shows that closing also lets go of it, which is the "until" in the rule. The -1 form is already what the existing assertions expect when no level is held, so I introduce no new expectation about the format.

The existing checks compare names in one place and call AdLevel with first + 2, first + 3 and so on in another. For six more events that would mean a list of names plus six indexed assertions, and a failure would show only half of what happened. I prefer a helper, AdsSince, that joins each name to its level string, so one array comparison covers order, names and values together. It builds on AdLevel, so the level format stays defined in a single spot. It is only meant for stretches in which nothing but ad events was sent, since other events probably lack the episode and level values, and its comment says so.

I considered rewriting the first test around that helper and decided against it. That test also covers a shop purchase and an achievement, whose entries do not suit AdsSince, and its assertions already work. What I do share is the setup: building Config and AppsflyerManager moves into StartAnalytics, and the two LevelBalancing assets come from CreateLevel. The first test then gets the same objects in the same order. The one nuance is that isChallenge is now set to false explicitly for level 21 instead of being left alone, and the expected word regular is consistent with that.

I make StartAnalytics and CreateLevel instance methods, while AdsSince is static like AdLevel. They go through Host, which the tests reach from instance methods today, and I would rather not depend on whether it can also be reached statically. The challenge argument is optional because an ordinary level is the common case, and CreateLevel(21) reads well without a bare false.

The test with SDKs disabled invokes only howToPlayPressed before it clears isDisableSDKs. An ad start takes a different route into the manager and carries a level, so I invoke OnAdStarted in that same silent stretch. The expected outcome does not move: if the ad start leaked through, a video_ad_started entry would land after the noted count and be picked up there. I invoke it before the flag changes, because after that point the manager is meant to react again.

Comments need some care too. The file header describes the helpers, so it has to mention the new ones. The rule's comment in the first test should say that only the watched-before-closed order is played there and name the test that covers the rest, so that nobody mistakes that sequence for the full proof.

What still has to be checked is the manager itself. I take the expectation for an unwatched close from the written rule rather than from its code. If the new test fails there, either the manager breaks the rule or the rule is stated wrongly, and it is worth knowing which. Nothing in the game changes, and every present assertion keeps its expected value.

@@ -2,7 +2,9 @@
  * Tests how AppsflyerManager turns game events into AppsFlyer events, read back from
  * AppsFlyer.trackedEvents. Each test notes the list's length first and inspects only later
  * entries, since the list may already hold events from other tests. SentSince gives the names sent
- * since that point and AdLevel flattens an ad event's level values into one string for comparison.
+ * since that point, AdLevel flattens an ad event's level values into one string for comparison and
+ * AdsSince joins the two for a run of ad events. StartAnalytics and CreateLevel set up the objects
+ * that the tests share.
  */
 using System.Linq;
 using Achievements;
@@ -21,6 +23,28 @@
             return AppsFlyer.trackedEvents.Skip(first).Select(e => e.Key).ToArray();
         }
 
+        void StartAnalytics()
+        {
+            Host.Build(() =>
+            {
+                new GameObject("Config").AddComponent<Config>();
+                new GameObject("Analytics").AddComponent<AppsflyerManager>();
+            });
+        }
+
+        LevelBalancing CreateLevel(int number, bool isChallenge = false)
+        {
+            return Host.CreateAsset<LevelBalancing>(b => { b.levelNumber = number; b.isChallenge = isChallenge; });
+        }
+
+        static string[] AdsSince(int first)
+        {
+            // Only for stretches where nothing but ad events was sent. A started ad for level 21
+            // gives "video_ad_started 3/21/regular/intro".
+            return Enumerable.Range(first, AppsFlyer.trackedEvents.Count - first)
+                .Select(i => AppsFlyer.trackedEvents[i].Key + " " + AdLevel(i)).ToArray();
+        }
+
         static string AdLevel(int index)
         {
             var values = AppsFlyer.trackedEvents[index].Value;
@@ -32,23 +56,20 @@
         [Fact]
         public void TheGamesEventsReachAppsFlyerWithTheirValues()
         {
-            Host.Build(() =>
-            {
-                new GameObject("Config").AddComponent<Config>();
-                new GameObject("Analytics").AddComponent<AppsflyerManager>();
-            });
+            StartAnalytics();
             var events = GameEventSystem.Events;
             // Per the assertions below, level 21 is reported as episode 3, regular, and challenge
             // 6 as episode 2, challenge.
-            var level = Host.CreateAsset<LevelBalancing>(b => b.levelNumber = 21);
-            var challenge = Host.CreateAsset<LevelBalancing>(b => { b.levelNumber = 6; b.isChallenge = true; });
+            var level = CreateLevel(21);
+            var challenge = CreateLevel(6, isChallenge: true);
             var achievement = Host.CreateAsset<AchievementDefinition>(a => a.trackingId = "first_steps");
             int first = AppsFlyer.trackedEvents.Count;
 
             events.upgradeBought.Invoke("juicer_2");
             events.onAchievement.Invoke(achievement);
             // An ad event reports the level of the last ad started until it is watched or closed;
-            // an unavailable ad's level is forgotten at once.
+            // an unavailable ad's level is forgotten at once. Here the ad is watched before it is
+            // closed; EachAdEventReportsTheLevelOfTheLastAdStarted plays the other orders.
             events.OnAdStarted.Invoke(level);
             events.OnAdWatched.Invoke();
             // The watched event still carries level 21, but the closed event already reports
@@ -71,6 +92,29 @@
         }
 
         [Fact]
+        public void EachAdEventReportsTheLevelOfTheLastAdStarted()
+        {
+            StartAnalytics();
+            var events = GameEventSystem.Events;
+            var level = CreateLevel(21);
+            var challenge = CreateLevel(6, isChallenge: true);
+            int first = AppsFlyer.trackedEvents.Count;
+
+            // The second start replaces the level held from the first.
+            events.OnAdStarted.Invoke(level);
+            events.OnAdStarted.Invoke(challenge);
+            events.OnAdWatched.Invoke();
+            // Closing an unwatched ad reports its level once and then drops it.
+            events.OnAdStarted.Invoke(level);
+            events.OnAdSkipped.Invoke();
+            events.OnAdSkipped.Invoke();
+
+            Assert.Equal(new[] { "video_ad_started 3/21/regular/intro", "video_ad_started 2/6/challenge/intro",
+                "video_ad_watched 2/6/challenge/intro", "video_ad_started 3/21/regular/intro",
+                "video_ad_closed 3/21/regular/intro", "video_ad_closed -1/-1/unknown/intro" }, AdsSince(first));
+        }
+
+        [Fact]
         public void AppsFlyerHearsNothingWhileSdksAreDisabledOrTheManagerIsDisabled()
         {
             Config config = null;
@@ -85,6 +129,7 @@
             });
             int first = AppsFlyer.trackedEvents.Count;
             GameEventSystem.Events.howToPlayPressed.Invoke();
+            GameEventSystem.Events.OnAdStarted.Invoke(CreateLevel(21));
 
             config.isDisableSDKs = false;
             // Disabling and re-enabling the object makes the manager react to the cleared flag;
